The UTT form cannot take its input files by drag and drop. To fill the power map, normalized cycle or either previous-cycle filename box, the user has to enter or look up a path, even with the file already open in a folder window. Dropping one file on any of these four boxes should put its full path there. Folders and multi-file drops should be refused, and output filename boxes should stay as they are.

After InitializeComponent, the constructor does one thing to the controls: it disables chkShiftTracking when MainMDI.bDebugMode is set. Nothing there prepares a text box to receive a drop, and a WinForms control refuses drops unless AllowDrop is turned on. The designer part probably leaves that property at its default of false, which is worth checking before I rely on it. So today a file dragged over txtMapFilename should get the "not allowed" cursor, and the path has to get into the box some other way.

I want the four input boxes, txtMapFilename, txtNormalizedFilename, txtPreviousFilename and txtPreviousFilename2, to behave identically, so one helper turns on AllowDrop and attaches a shared pair of handlers, and the drop handler uses sender to find the target. Wiring each box separately would repeat the same code four times. Accepting drops on the whole form is the other obvious route, but then the form would have to guess which of the four inputs a file is meant for, and nothing in a path reliably says so. The wiring must come after InitializeComponent because the boxes do not exist before it, and I put it after the debug check since the two are independent. Output filename boxes are left out: dropping an existing file there would invite overwriting it.

The drop handler only assigns Text. That raises TextChanged just as any other change to the box does, so whatever already reacts to a new filename should react to a dropped one. I deliberately do not start a load from the drop. If a browse button does more than fill its box, that extra step will not happen here; I still have to check this. Assigning Text also works on a read-only box, which suits a box meant to be filled by browsing.

The acceptance rule lives in one function used by both handlers, so the cursor and the result follow the same test. It wants exactly one path, and that path must be an existing file. Dropping C:\maps\engine1.csv does nothing under the present constructor; with the new wiring the cursor shows a copy and the box reads C:\maps\engine1.csv. Dropping the folder C:\maps, or two files at once, gives DragDropEffects.None and leaves the text alone. Text dragged from an editor carries no file list, so GetData yields null and it is refused too. The drop handler repeats the check because the file could vanish between entering the box and release.

A test can build a DataObject holding a FileDrop array and pin down the four cases: one existing file returns its path, while a folder, two files and plain text each return null. One manual check remains: drop registration needs a single-threaded apartment, which the program's entry point probably already declares, since file dialogs need it as well.

@@ -40,6 +40,13 @@
 			{
 				this.chkShiftTracking.Enabled = false;
 			}
+
+			// Only the input files accept a drop. The output and report names are left out so that
+			// an existing file is not picked as a target by accident.
+			EnableFileDrop(this.txtMapFilename);
+			EnableFileDrop(this.txtNormalizedFilename);
+			EnableFileDrop(this.txtPreviousFilename);
+			EnableFileDrop(this.txtPreviousFilename2);
 		}
 
 #region "Declares"
@@ -283,6 +290,43 @@
 #endregion
 
 		/// <summary>
+		/// Lets the user drop a single file on the box to fill in its full path.
+		/// </summary>
+		private void EnableFileDrop(System.Windows.Forms.TextBox box)
+		{
+			box.AllowDrop = true;
+			box.DragEnter += new DragEventHandler(FilenameBox_DragEnter);
+			box.DragDrop += new DragEventHandler(FilenameBox_DragDrop);
+		}
+
+		/// <summary>
+		/// Returns the dragged path, or null unless the data is exactly one existing file.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void FilenameBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FilenameBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file != null)
+			{
+				((System.Windows.Forms.TextBox)sender).Text = file;
+			}
+		}
+
+		/// <summary>
 		/// The container is released only when disposing is true, meaning an explicit Dispose call
 		/// and not the finalizer path, since managed objects should not be touched during
 		/// finalization.
